Shrinking a grid with Resize and then growing it again brings old values back: cells that were dropped reappear with their former contents instead of starting out empty. Dropped objects also stay referenced by the grid in the meantime. On top of that, Resize can reserve far more rows than its block growth calls for, and growing in both directions at once copies the whole table twice. Cells should always enter the used region as default values, and growth should follow one rule with a single copy. Existing callers must otherwise see the same results.

The grid keeps a backing array larger than the region in use, and two counts say how much of it is real. Everything depends on what sits in the cells between the counts and the capacity. The growth code treats them as empty, and its comment says every new cell outside the copied overlap starts as default(T). Resize breaks that assumption, because it lowers the counts and does nothing to the cells it leaves behind.

A small case shows it. Take a Grid2D of strings resized to 3 by 3 with "x" stored at row 2, column 2. Resize(2, 2) only sets the counts to 2 and 2, so "x" stays in the array. Resize(3, 3) finds the capacity sufficient, sets the counts back to 3, and the cell is in use again, still holding "x". Under the new code the first shrink clears that cell, so it comes back as null.

The same leftovers come back through auto-grow. EnsureCapacity raises _rowCount and _columnCount to include the requested index and touches no cell while doing so. After a shrink, asking for row 2, column 2 would therefore reveal the old value just as a second Resize does. That rules out a repair that only looks at Resize when it grows. The guarantee has to hold for the storage itself, whichever path widens the used region afterwards.

I can clear at the moment of shrinking or at the moment of growing. Clearing on growth would need code in both Resize and EnsureCapacity, and the latter probably runs on every access in auto-grow mode. It would also keep dropped objects alive until something happened to grow over them. Clearing on shrink puts the cost where cells are discarded and releases the references at once. It also gives one simple rule to write next to the _cells field: outside the used region, everything is default(T).

The second weakness is the row arithmetic in Resize. EnsureCapacity multiplies the block count by the capacity, and the column half of Resize does too, but the row half multiplies by rowCount. With a capacity of 5 and a request for 12 rows, that gives (12 / 5 + 1) * 12, which is 36. The block rule described in the comment would give 15. Nothing reads wrongly because of it, but the memory is wasted and the capacity stops following the rule the comment describes.

The third is that rows and columns grow in separate steps. Resize(12, 7) on a fresh 5 by 5 grid first builds a 36 by 5 array, then a 36 by 10 one, copying the overlap each time and throwing the first away. EnsureCapacity has the same shape: index 12, 7 builds 15 by 5 and then 15 by 10. Computing both capacities first leaves a single allocation, 15 by 10, and a single copy for either request.

These belong together because they all concern how the storage tracks the used region. I want one place that decides the next capacity, one that decides whether to reallocate, and one that empties what is dropped. Reserve takes the last index needed in each direction, asks GrowCapacity for each new size, and calls Reallocate only if one of them changed. Correcting just the multiplier would leave four copies of nearly the same formula, which is how one of them came to differ.

I pass indices to Reserve, not counts, because EnsureCapacity already works with an index and its formula can then move across unchanged. Passing row + 1 would also wrap for the largest int, where the present expression has no such step. Resize has counts, so it passes rowCount - 1 and columnCount - 1. That fixes another small oddity: asking for exactly 10 columns at capacity 5 currently gives 15, since 10 / 5 + 1 is 3. The last index, 9, gives 10.

Once everything outside the used region is known to be empty, Reallocate has no reason to copy the whole overlap of the two arrays. It can copy _rowCount by _columnCount cells and leave the rest of the new array alone. The counts still hold their old values at that point, because both EnsureCapacity and Resize update them only after reserving. CopyCells then takes the extent from its caller and no longer measures the arrays. ToArray is the same operation on the same extent, so it can use CopyCells and lose its own loops.

Order matters inside Resize. If I cleared first and a large allocation then failed, the caller would be left with the old counts and missing data. So Resize reserves first, clears second and sets the counts last. Reallocate assigns nothing until the new array is built and filled, so a failure there leaves the grid as it was. ClearDropped also has to see the old counts, since they mark how far the cells in use reach.

The clearing has to treat the two directions independently, because a call may drop columns while adding rows, or the reverse. For every row in the old used region, a row that survives is cleared from the new column count onwards, and a row that does not survive is cleared from its first column. When the grid only grows, the inner loop has nothing to do. Capacity itself is still never reduced, so a shrink followed by growth within the old size needs no allocation.

Resize accepts negative counts today without complaint and simply stores them. I do not think that is useful, but rejecting them is a separate decision and would be a new exception. The only spot where it matters is the first column to clear, which would be negative and fail on the array access, so I hold it at zero. An ordinary negative row count needs no such care, because then no row counts as kept, and CopyCells simply runs no iterations for negative extents.

For callers, the only difference in values is that dropped cells come back empty. Table fills an auto-growing grid and then uses ToArray and GetColumnCount, and both still report the same used region. The converter's CellGrid is created in the same mode. Whether any code relies on shrinking and regrowing to recover values still has to be checked, though it would be an odd thing to depend on. The signatures of Resize and ToArray stay as they are.

A test should store a value, shrink past it and grow again, once through Resize and once through an auto-growing access, expecting the default both times. It should shrink only columns, only rows, and one while growing the other, and check that every surviving cell keeps its value. Another should grow past both edges in one step from a partly filled grid and compare ToArray before and after over the old region. Capacity is private, so the 15 by 10 result is better confirmed by reading the arithmetic than by reaching into the fields.

@@ -3,7 +3,8 @@
  * region and grows in blocks. In auto-grow mode the indexer widens both the storage and the used
  * row and column counts to cover the requested cell, on reads as well as writes. Without
  * auto-grow, the used region changes only through Resize, and any access outside it throws.
- * ToArray copies out just the used region.
+ * Cells dropped by Resize are cleared, so a cell always holds default(T) when it enters the used
+ * region, whether for the first time or again. ToArray copies out just the used region.
  */
 using System;
 
@@ -12,6 +13,9 @@
     private bool _autoGrow;
     private int _rowCount;
     private int _columnCount;
+
+    // Every cell outside the used region holds default(T). Growing the counts relies on this, so
+    // whatever lowers them has to clear the cells it leaves behind.
     private T[,] _cells;
 
     public Grid2D() : this(true)
@@ -20,7 +24,7 @@
 
     /// <summary>
     /// These initializers run before either constructor body, so the first backing array is always
-    /// 5 by 5.
+    /// 5 by 5. Every later capacity is a multiple of these.
     /// </summary>
     private int _rowCapacity = 5;
     private int _columnCapacity = 5;
@@ -69,13 +73,7 @@
 
     private void EnsureCapacity(int row, int column)
     {
-        // Capacity grows to the next multiple of the current capacity above the index: with
-        // capacity 5, row 12 gives (12 / 5 + 1) * 5 = 15 rows.
-        if (row >= _rowCapacity)
-            Reallocate((row / _rowCapacity + 1) * _rowCapacity, _columnCapacity);
-
-        if (column >= _columnCapacity)
-            Reallocate(_rowCapacity, (column / _columnCapacity + 1) * _columnCapacity);
+        Reserve(row, column);
 
         // The used counts grow to include the requested index but are never reduced here.
         if (row >= _rowCount)
@@ -87,11 +85,12 @@
 
     public void Resize(int rowCount, int columnCount)
     {
-        if (rowCount > _rowCapacity)
-            Reallocate((rowCount / _rowCapacity + 1) * rowCount, _columnCapacity);
+        // Storage is reserved before anything is cleared, so a failed allocation leaves the grid
+        // as it was.
+        Reserve(rowCount - 1, columnCount - 1);
 
-        if (columnCount > _columnCapacity)
-            Reallocate(_rowCapacity, (columnCount / _columnCapacity + 1) * _columnCapacity);
+        // This reads the old counts and has to run before they change.
+        ClearDropped(rowCount, columnCount);
 
         // Counts are taken as given even when smaller than before, while capacity is never
         // reduced, so the storage keeps its size.
@@ -99,22 +98,54 @@
         _columnCount = columnCount;
     }
 
+    private void Reserve(int lastRow, int lastColumn)
+    {
+        int rowCapacity = GrowCapacity(_rowCapacity, lastRow);
+        int columnCapacity = GrowCapacity(_columnCapacity, lastColumn);
+
+        // Both directions are settled first, so growing past both edges costs a single copy.
+        if (rowCapacity != _rowCapacity || columnCapacity != _columnCapacity)
+            Reallocate(rowCapacity, columnCapacity);
+    }
+
+    private static int GrowCapacity(int capacity, int index)
+    {
+        if (index < capacity)
+            return capacity;
+
+        // Capacity grows to the next multiple of the current capacity above the index: with
+        // capacity 5, index 12 gives (12 / 5 + 1) * 5 = 15.
+        return (index / capacity + 1) * capacity;
+    }
+
     private void Reallocate(int rowCapacity, int columnCapacity)
     {
         T[,] cells = new T[rowCapacity, columnCapacity];
-        // Only the overlap of the old and new sizes is copied, and every new cell outside it
-        // starts as default(T).
-        CopyCells(_cells, cells);
+        // Only the used region is copied. Everything outside it is default(T) in the old array
+        // and in the new one.
+        CopyCells(_cells, cells, _rowCount, _columnCount);
         _cells = cells;
         _rowCapacity = rowCapacity;
         _columnCapacity = columnCapacity;
     }
 
-    private static void CopyCells(T[,] source, T[,] target)
+    private void ClearDropped(int rowCount, int columnCount)
     {
-        int rows = source.GetLength(0) < target.GetLength(0) ? source.GetLength(0) : target.GetLength(0);
-        int columns = source.GetLength(1) < target.GetLength(1) ? source.GetLength(1) : target.GetLength(1);
+        // Resize accepts negative counts, so the first column to clear is held at zero.
+        int keptColumns = Math.Max(columnCount, 0);
 
+        for (int row = 0; row < _rowCount; row++)
+        {
+            // A kept row loses only the columns past the new count, a dropped row loses them all.
+            int firstColumn = row < rowCount ? keptColumns : 0;
+
+            for (int column = firstColumn; column < _columnCount; column++)
+                _cells[row, column] = default(T);
+        }
+    }
+
+    private static void CopyCells(T[,] source, T[,] target, int rows, int columns)
+    {
         for (int row = 0; row < rows; row++)
         {
             for (int column = 0; column < columns; column++)
@@ -126,11 +157,7 @@
     {
         T[,] result = new T[_rowCount, _columnCount];
 
-        for (int row = 0; row < _rowCount; row++)
-        {
-            for (int column = 0; column < _columnCount; column++)
-                result[row, column] = _cells[row, column];
-        }
+        CopyCells(_cells, result, _rowCount, _columnCount);
 
         return result;
     }
